The probe test spells out the same five routes twice, once bare for the API probe and once with a leading slash for the shell probe. If the routes change, the two lists can drift apart without anyone noticing. It also re-reads the whole log for every single assertion. Keep one list of routes and read the log once per phase.

The probe test checks two things. It calls `SelterelNativeOverlay.ProbeApiRoutes()` and checks that each of five routes is logged as "api-probe <route> status=<n> ". Then it sets SELTEREL_NATIVE_PROBE and checks that the shell logged "probe visited path=/<route> status=" for the same five routes. Both checks build their own inline array. The second array is the first with a "/" in front of each entry. Nothing ties the two together. Someone could change one route, for example replacing beatmaps/129891, and forget the other. The test would then check different route sets in its two phases while looking symmetric. Each assertion also calls `Logged()`, which opens a new FileStream and reads to the end. That is six reads in the first phase and five in the second, even though the waits have already finished.

I want one `routes` array of bare route names, declared before the API probe runs. The first loop escapes each name into the regex as it does now. The second loop writes the slash into the interpolated string, as `path=/{route}`. I keep the bare form rather than the slashed form. `Regex.Escape` is already applied to the bare name, and adding a slash in the string costs less than trimming one off. For the log, I take one `logged` snapshot after `Screen.Eventually(...)` has seen "] api-probe done". I take a second snapshot after `RunUntil` has seen "] probe done". Those waits guarantee that the lines being checked were already written, so one read per phase sees what the repeated reads saw.

Nothing is loosened. Every route is still matched in both phases with the same patterns, and the beatmaps/search status=200 check stays. Take "profile/1522". The first phase still looks for "api-probe profile/1522 status=\d+ ". The second still looks for "probe visited path=/profile/1522 status=". For "friends", the shell check is still "probe visited path=/friends status=". The finally block that clears the environment variable is left alone. The `start` offset and the `Logged` local function are unchanged, so lines from earlier tests are still excluded.

I use a collection expression for the array, since the file already uses that syntax in its Assert.Equal calls.

@@ -278,12 +278,18 @@
             return new StreamReader(stream).ReadToEnd();
         }
 
+        // The API probe and the shell probe cover the same routes. The shell logs each one with a
+        // leading slash.
+        string[] routes = ["leaderboard", "profile/1522", "beatmaps/search", "beatmaps/129891", "friends"];
+
         Server.Main.Use();
         SelterelNativeOverlay.ProbeApiRoutes();
         Screen.Eventually(() => Logged().Contains("] api-probe done"));
-        foreach (var route in new[] { "leaderboard", "profile/1522", "beatmaps/search", "beatmaps/129891", "friends" })
-            Assert.Matches($"api-probe {Regex.Escape(route)} status=\\d+ ", Logged());
-        Assert.Contains("api-probe beatmaps/search status=200", Logged());
+        // The probe has finished writing, so one read of the log serves every check below.
+        var logged = Logged();
+        foreach (var route in routes)
+            Assert.Matches($"api-probe {Regex.Escape(route)} status=\\d+ ", logged);
+        Assert.Contains("api-probe beatmaps/search status=200", logged);
 
         // With this variable set, the shell visits the five routes. It is cleared in finally so
         // that later tests do not probe.
@@ -297,8 +303,9 @@
         {
             Environment.SetEnvironmentVariable("SELTEREL_NATIVE_PROBE", null);
         }
-        foreach (var route in new[] { "/leaderboard", "/profile/1522", "/beatmaps/search", "/beatmaps/129891", "/friends" })
-            Assert.Contains($"probe visited path={route} status=", Logged());
+        logged = Logged();
+        foreach (var route in routes)
+            Assert.Contains($"probe visited path=/{route} status=", logged);
     });
 
     /// <summary>
